Once someone has typed a new value for a printer parameter, nothing in the parameter view models lets them back out. The draft stays until it is applied, or until a readback or descriptor update happens to replace it, and a number box that was emptied has the same problem. A group also gives no sign that it holds unsent changes. A single parameter and a whole group should each be able to return to the printer's current values, even while writing is blocked, and a group should report how many of its parameters are changed. Applying must work as before.

An item keeps the printer's current descriptor and a separate draft, and the summary at the top of the file says when that draft is reset: on creation, on readback and on descriptor updates, unless the caller asks to keep a dirty one. Every one of those moments belongs to the program or the printer. None of them belongs to the person at the editor, who has no way to say that the value just typed was a mistake.

The gap matters more because of that keep option. I know that the main window view model passes a keepDirtyDrafts argument into ApplyDescriptor, so a refresh can leave an unwanted draft standing on purpose. The way out is then to retype the old value by hand from the current value text, which is awkward for a number with several decimals.

The group has a related blind spot. PrinterParameterGroupViewModel carries a name, a title, the item list and an automation id, and says nothing about the state of its items. If a view shows groups folded or below one another, a changed parameter in one of them is easy to forget. Since the group already owns the list, it is the natural place to sum up its items, and a view can bind to it directly.

For the item I reuse ResetDraft, which already copies the current value into the draft that fits the parameter type. DiscardDraft is a public name for that step and nothing more. I could have callers feed the existing descriptor back through ApplyDescriptor with the keep flag off, but that raises notifications for Minimum, Maximum, Unit and other descriptor properties when none of them has moved, and it hides a simple intention behind a refresh.

The less obvious question is when discarding should be offered. IsDirty alone is not enough, because it answers whether there is something worth writing. An emptied number box cannot be written, so it is not dirty, yet it no longer shows what the printer holds. CanDiscardDraft therefore starts from IsDirty and adds the cases where the printer reports a finite number and the draft is missing or not finite, or where it reports an option and none is selected. I leave IsDirty alone, because CanApply is built on it and must not start offering a write for an empty box.

Take a number parameter whose current value is 1.5. With a draft of 2.0, IsDirty is true, and today the only thing an item offers is CanApply, provided it is editable. With the new members CanDiscardDraft is true as well, and DiscardDraft puts the draft back to 1.5, after which IsDirty, CanApply and CanDiscardDraft are all false. The printer's value is never touched, because no write value is made along the way.

Now empty the same box so that the draft is null. IsDirty is false and CanApply is false, so today the item looks settled while showing nothing. Under the new property the current value 1.5 is finite and the draft is missing, so CanDiscardDraft is true and discarding brings 1.5 back. If the printer has reported no number at all and the draft is null, both conditions fail and there is nothing to discard, which is right, since the reset would only write null over null.

I keep CanDiscardDraft independent of IsEditable. An item can lose its editability while a draft is pending, for instance when the printer changes state, and that is exactly when someone may want to clear the draft. Dropping it is purely local, so the reasons for blocking a write do not apply. The option branch also checks IsEnum, so a parameter that is neither a number nor an enum can never claim a draft that a reset would not restore.

Notification hangs on one point, NotifyDraftChanged, which raises IsDirty and CanApply. The new property depends on the same inputs, the draft and the current value, so it is raised there too. I place it directly after IsDirty. A change of editability does not affect it, so nothing else on the item needs to announce it.

On the group, DirtyCount counts the items whose IsDirty is true, and CanDiscardDrafts asks whether any item can discard. The two can differ: a group with one changed value and one emptied box has a count of 1, yet DiscardDrafts restores both. I keep the count tied to IsDirty because it speaks of unsent changes, and an empty box is not something that can be sent. To keep both current the group listens to each item's PropertyChanged and passes on only the two names that matter, which needs the System.ComponentModel import for the event arguments.

Listening raises the question of lifetime. An item now holds a reference to its group through the handler, while the group holds its items through the list. The main window view model creates the items and hands them to a new group, so the two are probably dropped together, and a cycle between them does not stop the garbage collector. I see no need for a detach step, though it would have to be thought over again if items were ever moved from one group to another.

Existing callers keep the same constructors and members, and the item's applying path is untouched. The view still has to bind a button and a counter to the new members before anyone sees them. Tests should pin down a changed number and a changed option returning to the printer's value, an emptied number box being discardable without being dirty, and discarding while IsEditable is false. For the group they should check the mixed case with a count of 1, that one call settles every item, and that PropertyChanged fires for DirtyCount and CanDiscardDrafts when an item's draft moves.

@@ -4,9 +4,12 @@
  * CanApply compare the two. The draft is reset on creation, on readback and on descriptor updates,
  * unless the caller asks to keep a dirty draft. CreateWriteValue turns a valid draft into a write
  * value, and ApplyReadback takes the printer's answer in as the new current value.
+ * DiscardDraft also resets the draft, on the user's request. PrinterParameterGroupViewModel counts
+ * the dirty items of its group and can discard all their drafts at once.
  * PrinterParameterPresentation holds the shared rules for language choice, group and note titles,
  * write permission by printer state, automation suffixes and write-result notices.
  */
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -132,6 +135,29 @@
     }
 
     public bool CanApply => IsEditable && IsDirty;
+
+    /// <summary>
+    /// True for a dirty draft, and also for an emptied or non-finite one while the printer reports
+    /// a value; IsDirty leaves those out because they cannot be written. IsEditable plays no part,
+    /// since discarding sends nothing to the printer.
+    /// </summary>
+    public bool CanDiscardDraft
+    {
+        get
+        {
+            if (IsDirty)
+                return true;
+            if (IsNumber)
+            {
+                return _descriptor.NumberValue is { } current
+                       && double.IsFinite(current)
+                       && (NumberDraft is not { } draft || !double.IsFinite(draft));
+            }
+            return IsEnum
+                   && !string.IsNullOrEmpty(_descriptor.StringValue)
+                   && string.IsNullOrEmpty(SelectedOption);
+        }
+    }
 
     public string CurrentValueText =>
         FormatValue(_descriptor.NumberValue, _descriptor.StringValue);
@@ -178,6 +204,12 @@
         NotifyDescriptorChanged(false);
     }
 
+    /// <summary>
+    /// Returns the draft to the printer's current value without writing anything; the draft
+    /// setters raise the notifications.
+    /// </summary>
+    public void DiscardDraft() => ResetDraft();
+
     public WpcpSettingValue? CreateWriteValue()
     {
         if (IsNumber)
@@ -281,6 +313,7 @@
     private void NotifyDraftChanged()
     {
         OnPropertyChanged(nameof(IsDirty));
+        OnPropertyChanged(nameof(CanDiscardDraft));
         OnPropertyChanged(nameof(CanApply));
     }
 
@@ -340,11 +373,43 @@
         _title = title;
         Items = items ?? throw new ArgumentNullException(nameof(items));
         AutomationId = $"PrinterParameterGroup_{PrinterParameterPresentation.AutomationSuffix(Group)}";
+        // Items belong to one group for their whole life, so the handlers are never detached.
+        foreach (var item in Items)
+            item.PropertyChanged += OnItemPropertyChanged;
     }
 
     public string Group { get; }
     public IReadOnlyList<PrinterParameterItemViewModel> Items { get; }
     public string AutomationId { get; }
+
+    /// <summary>
+    /// Number of items with an unsent change; emptied editors are not counted.
+    /// </summary>
+    public int DirtyCount => Items.Count(item => item.IsDirty);
+
+    /// <summary>
+    /// Can be true while DirtyCount is 0, because an emptied editor can be restored as well.
+    /// </summary>
+    public bool CanDiscardDrafts => Items.Any(item => item.CanDiscardDraft);
+
+    public void DiscardDrafts()
+    {
+        foreach (var item in Items)
+            item.DiscardDraft();
+    }
+
+    private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(PrinterParameterItemViewModel.IsDirty):
+                OnPropertyChanged(nameof(DirtyCount));
+                break;
+            case nameof(PrinterParameterItemViewModel.CanDiscardDraft):
+                OnPropertyChanged(nameof(CanDiscardDrafts));
+                break;
+        }
+    }
 }
 
 internal static class PrinterParameterPresentation
